Sending a guide value to the server is meant to switch UI input off until a little over half a second has passed since the last send. Today that span is measured on server time. If server time is set back while the block is on, the player is locked out for as long as the correction; if it jumps forward, the block ends early. Input also stays live between the send and the first frame check. We want input off from the moment of the send, and back on after the same 0.6 seconds of real elapsed time, whatever happens to server time.

The block has two halves. SetGuideValueToServer stamps _lastEndTime with TimeManager.GetServerLocalDateTime() and registers OnFrame with Tick. On each frame OnFrame subtracts that stamp from a new reading of the same clock. If the difference is above 0.6f seconds it unregisters itself and sets UIManager.eventEnabled to true, otherwise it sets it to false. That is sound only if the clock moves forward at the pace of real time between the two readings.

Server time gives no such promise. The name says it is the server's time in local form, so it is probably an offset applied to the device clock and renewed whenever the server reports its time. I still have to check how often that happens, but a guide value is sent in the middle of network traffic, so a correction landing inside the window is plausible. A wall clock is the right thing for dates and resets and the wrong thing for measuring a short span.

Take a send at 12:00:00.0 with server time set back by 30 seconds shortly after. A frame 0.7 s after the send reads 11:59:30.7, the difference is -29.3, and that is not above 0.6, so input stays off. It comes back only when more than 30.6 real seconds have gone by, and to the player the game looks frozen. With a jump of 5 seconds forward, a frame 0.1 s after the send sees 5.1 and lifts the block at once, which defeats its purpose.

The second weakness is the start. SetGuideValueToServer itself never touches eventEnabled; it only registers OnFrame, so input remains live until Tick first calls it. If the game stalls and that first call comes 0.7 s after the send, the condition is already true, and OnFrame goes straight to enabling input without having blocked it at all. A second tap handled in that gap can get through, which is probably just what the block is there to stop.

For the clock I use Stopwatch.GetTimestamp() and Stopwatch.Frequency from System.Diagnostics. They measure elapsed time independently of any calendar time, so neither a server correction nor a change of the device clock should matter. With a frequency of 10,000,000 and a stamp of 50,000,000, a frame at 53,000,000 gives 0.3 and stays blocked, and a frame at 57,000,000 gives 0.7 and lifts the block. Server time does not enter into it, so both bad cases above come out the same as the ordinary one.

I considered keeping server time and treating a negative difference as expired. That would cure the long lockout but turn every backward correction into an early release, and a forward jump would still cut the block short. Environment.TickCount would also do, but it is a signed counter that wraps, and the subtraction would then need its own explanation. A plain long stamp also keeps the present shape: one static value written at the send and read in OnFrame, with no object to construct or reset.

The start moves into a small BlockInput method that SetGuideValueToServer calls first. Order matters there: it stamps, registers OnFrame, and only then sets eventEnabled to false. Should registration ever throw, input has not been switched off with nothing left to restore it. Should something later in the send throw, OnFrame is already registered and gives input back. In the stalled case input is now off from the send until that late first call.

Several things stay deliberately as they are. The limit keeps its float value and its strict comparison, now under the name InputBlockSeconds, so the length of an undisturbed block does not change. A second send during the block still renews the stamp, so the time counts from the last send. OnFrame is still registered on every send; skipping that with a flag of my own would be risky, because if Tick ever dropped its callbacks the flag would leave input off for good. OnFrame also goes on setting eventEnabled to false on each blocked frame, which covers other code turning it on meanwhile.

What a caller can notice is that eventEnabled is already false when SetGuideValueToServer returns, where before it changed on a later frame. If the send happens inside a click handler, the rest of that event may see input as off. I think that is intended for a block tied to the send, but a guide step finished by a click deserves a try by hand. The comment at the top describes the old stamp by name, so it has to change too.

A test should pin down four things: input is off directly after a send, still off at 0.3 s, on again at 0.7 s, and the last two hold when server time is moved by 30 seconds either way in between. A second send at 0.4 s should keep input off at 0.7 s after the first one, since only 0.3 s have passed since the latest.

@@ -1,11 +1,13 @@
 /*
  * Changes guide handling in three ways. Selected main city guides are rebuilt as
  * GachaFuncGuideGroup, every guide update is followed by a check for function guides to start, and
- * sending a guide value to the server briefly blocks UI input. SetGuideValueToServer stamps
- * _lastEndTime and registers OnFrame, and OnFrame lifts the block once enough time has passed.
+ * sending a guide value to the server briefly blocks UI input. SetGuideValueToServer starts the
+ * block together with the send, and OnFrame lifts it once enough real time has passed. The span is
+ * measured on a local monotonic clock, so a change of server time cannot stretch or cut it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Qingame.Utils;
 using Dalnoro.App.Guide;
 using Dalnoro.App.Net;
@@ -58,13 +60,17 @@
             GuideManager.CheckFuncGuideStart(true);
         }
 
-        private static DateTime _lastEndTime;
+        // UI input stays off until more than this many seconds have passed since the last send.
+        private const float InputBlockSeconds = 0.6f;
+
+        // Stopwatch timestamp of the last send. Server time is not used here, because a correction
+        // of it during the block would change how long the block lasts.
+        private static long _lastSendTimestamp;
 
         [wxb.ReplaceFunction]
         public static void SetGuideValueToServer(uint typeId, uint value)
         {
-            _lastEndTime = TimeManager.GetServerLocalDateTime();
-            Tick.AddFrameInvoke(OnFrame);
+            BlockInput();
 
             // Adding only when IndexOf returns -1 keeps each typeId in the list once.
             if (Dalnoro.App.Guide.GuideManager._newTempHintGuideCompleteList.IndexOf(typeId) == -1)
@@ -78,18 +84,36 @@
             SocketConnection.SendDiscRetry("c3041", new Qingame.Sproto.SpTable("Type", typeId, "Id", value), null);
         }
 
+        static void BlockInput()
+        {
+            // OnFrame is registered before input goes off, so the block never starts without the
+            // callback that ends it.
+            _lastSendTimestamp = Stopwatch.GetTimestamp();
+            Tick.AddFrameInvoke(OnFrame);
+
+            // Switched off here and not only in OnFrame, so that no input gets through between the
+            // send and the first frame after it.
+            UIManager.eventEnabled = false;
+        }
+
+        static double GetSecondsSinceLastSend()
+        {
+            return (Stopwatch.GetTimestamp() - _lastSendTimestamp) / (double)Stopwatch.Frequency;
+        }
+
         static void OnFrame()
         {
-            // Input stays off until more than 0.6 s of server time has passed since the last send.
-            // A frame 0.3 s after is blocked; one 0.7 s after re-enables input and unregisters
-            // OnFrame.
-            if ((TimeManager.GetServerLocalDateTime() - _lastEndTime).TotalSeconds > 0.6f)
+            // Input stays off until more than InputBlockSeconds of real time has passed since the
+            // last send. A frame 0.3 s after is blocked; one 0.7 s after re-enables input and
+            // unregisters OnFrame.
+            if (GetSecondsSinceLastSend() > InputBlockSeconds)
             {
                 Tick.RemoveFrameInvoke(OnFrame);
                 UIManager.eventEnabled = true;
             }
             else
             {
+                // Repeated on every frame in case other code has switched input on meanwhile.
                 UIManager.eventEnabled = false;
             }
         }
